When a village building is about to be swapped, everything standing in it is set down outside first. A free vehicle in the air keeps its height above the ground, up to 3, but a mob never does: one hovering over the floor is put straight onto the ground at its new spot. Mobs should be treated as vehicles are. A mob in the air should come out at the height it had, within the same limit, and only where there is room for it at that height. Mobs standing on the ground, and all vehicles, should be set down as they are today.

The mob entry is built from the mob's feet, its width, its height, and `m.PlaceFeet` handed over directly as the placing action. Whatever spot is chosen goes to `PlaceFeet` untouched, so the feet land exactly on it. How far the mob was above the ground is never worked out, so nothing can put it back. For a walking mob that is right. For one in flight it means a sudden landing, caused only by a building changing beneath it.

The vehicle loop already answers the same question. It asks `StoryFooting.GroundTop` for the ground under the vehicle, takes the difference, and holds it between 0 and 3, with 0 when no ground is found. I want the same rule for mobs, not a second one that might drift from it, so that calculation moves into a small helper, `RiseKeptAt`, which both loops call. The limit gets a name, `MostRiseKept`, and the comment with the worked example moves along with the rule it explains.

Another way would be to raise only those kinds of mob that can fly. I decide against it because the vehicle rule needs no such knowledge: it looks only at position and ground. A mob whose feet are level with the ground gets a rise of 0, so walkers are covered without being singled out. A mob caught in the middle of a hop keeps that small height and presumably just finishes falling, which seems more natural than being snapped down.

Raising a mob brings one problem of its own. The height in the entry is presumably what the search uses to decide whether a spot is clear. If it stayed at `m.Height`, a spot could pass for a mob on the ground and still put its head into something overhead once it is lifted. I therefore ask for `m.Height + rise`, which covers the column from the ground to the head at the kept height. The cost is that a hovering mob is a little harder to place, and the fallback for a mob with no clear spot is dismissal. The limit of 3 bounds that extra demand, and a mob on the ground asks for no more than it does now.

Take a mob 1.8 tall with its feet at y 66.5 over ground topped at 64, and a chosen spot at y 70. Today the entry asks for 1.8 of room and the feet go to 70. With the rise of 2.5, it asks for 4.3 and the feet go to 72.5. If the same mob is at y 74, ten above the ground, the rise is held to 3 and the feet go to 73. At y 64 the rise is 0, so it asks for 1.8 and lands at 70, just as before.

Vehicles come out of this with the same numbers, because the helper makes the same ground lookup with the same floored coordinates and the same clamp. The method's parameters stay as they are, which matters because the village edit path calls it with the site and the changing rectangles, and the homestead code has its own overload taking only the rectangles. One thing still has to be checked: how `GroundTop` treats a mob on an upper floor. If it reports the terrain and not the floor under the feet, such a mob would come out slightly raised and then drop.

A test should pin down a hovering mob coming out at its old height above the new spot, one far up being held to 3, and one on the ground landing exactly on the spot. It should also cover a hovering mob beside a low overhang, which must not end up inside it, and a vehicle at 2.5 above the ground still keeping 2.5.

@@ -7,23 +7,32 @@
 
 public sealed partial class Game
 {
+    // The most height above the ground that a mob or a vehicle keeps when it is set down.
+    private const float MostRiseKept = 3f;
+
     // Everything standing in the changing buildings - mobs, villagers, graves, drops and free vehicles -
-    // set down outside them before the ground is swapped.
+    // set down outside them before the ground is swapped. Mobs and vehicles caught in the air are
+    // set down in the air again, at the height RiseKeptAt gives them.
     private void SetDownTheBodiesIn(int siteX, int siteZ, IReadOnlyList<RectI> changing)
     {
         var bodies = new System.Collections.Generic.List<VillageBodies.Body>();
 
-        // Mobs first: each is placed by its feet, or dismissed if there's nowhere to put it.
+        // Mobs first: each is placed by its feet, at the height they had above the ground, or
+        // dismissed if there's nowhere to put it.
         foreach (var mob in _entities.Mobs)
         {
             var m = mob;
+            var feet = m.Feet;
+            var rise = RiseKeptAt(feet);
 
             bodies.Add(new VillageBodies.Body(
                 "mob",
-                m.Feet,
+                feet,
                 m.Kind.Width,
-                m.Height,
-                m.PlaceFeet,
+                // Room is asked for from the ground up to the mob's head at its kept height, so
+                // that a hovering mob isn't lifted into something overhead.
+                m.Height + rise,
+                spot => m.PlaceFeet(new Vector3(spot.X, spot.Y + rise, spot.Z)),
                 // The fallback when no clear spot is found: the mob is removed from the world
                 // rather than left inside a building being swapped.
                 () => _entities.Dismiss(m)));
@@ -41,11 +50,7 @@
             if (machine.Ridden || machine.Scenery) continue;
             var vehicle = machine;
             var site = vehicle.Position;
-            var top = StoryFooting.GroundTop(_world, (int) float.Floor(site.X), (int) float.Floor(site.Z), site.Y);
-            // The height kept above the ground is held between 0 and 3. For example, a vehicle at
-            // y 66.5 over ground topped at 64 is set down 2.5 above its new spot, one 10 above is
-            // set down 3 above, and with no ground found the rise is 0.
-            var rise = top is { } t ? float.Clamp(site.Y - t, 0f, 3f) : 0f;
+            var rise = RiseKeptAt(site);
 
             bodies.Add(new VillageBodies.Body("vehicle",
                 site,
@@ -58,4 +63,14 @@
         var said = VillageBodies.Say(VillageBodies.SetDownIn(_world, changing, bodies), siteX, siteZ);
         if (said is not null) Console.WriteLine(said);
     }
+
+    // How far above its new spot something at this site is set down: its height above the ground
+    // there, held between 0 and MostRiseKept. For example, a mob or vehicle at y 66.5 over ground
+    // topped at 64 is set down 2.5 above its new spot, one 10 above is set down 3 above, and with
+    // no ground found the rise is 0.
+    private float RiseKeptAt(Vector3 site)
+    {
+        var top = StoryFooting.GroundTop(_world, (int) float.Floor(site.X), (int) float.Floor(site.Z), site.Y);
+        return top is { } t ? float.Clamp(site.Y - t, 0f, MostRiseKept) : 0f;
+    }
 }
